The coop game list in the main menu goes stale. A hosted game gets its slot the first time the server reports it, and that slot never changes afterwards. Its label keeps the player count, name and owner from that first report, even as players join or leave. If the game later starts or stops asking for a password, pressing the slot still behaves as it did at first, so the password prompt is skipped or shown for nothing. Each refresh of the list should bring existing slots up to date with what the server reports. Refreshing must not change their place in the list or move the gamepad focus off a slot that is being updated.

Today RebuildCoopGameList works in four steps. It caches every child of _CoopGames in oldSlotList and remembers in oldSelected which of them held the navigation selection. It then detaches all children and walks the server's game list. For each game it looks up a CoopGame with the same gameID in m_coopGames, and when one exists it simply continues. Only games not seen before get a slot, and for those it builds the label right there from gameName, ownerName, playerCount and maxPlayerCount. The button callback is chosen once from needPassword. A known game is therefore frozen at whatever the server said the first time it appeared.

This matters because the list is refreshed on a timer while coop is on. A game first reported as "Cave[owner1 (1/4)]" still reads "Cave[owner1 (1/4)]" after three more players have joined. The label never tells the player that the game is full. The needPassword case is worse, because the callback is fixed at creation. A game that later requires a password still calls JoinGame with string.Empty. A game that drops its password still opens _EnterPasswordWindow and runs CheckPassword.

The fix starts with CoopGame. Each entry should remember what its slot was built from: the label string and the needPassword flag. I store these two values and do not compare against found.game. The IGame the server hands back may well be the same object, updated in place, and comparing it with itself would never find a change. A snapshot taken when the slot is built is the only reliable baseline. The label already contains every displayed field, so comparing one string covers name, owner and both counts at once.

I also considered calling slot.Init a second time on the existing slot to relabel it. That would avoid creating and destroying objects. However, this class only ever calls Init once per slot, and it is not known whether Init adds a listener to the button or replaces one. A second call could leave the old callback attached next to the new one. Building a fresh slot with the existing creation code, then dropping the old one, keeps to what is known to work. The same path also covers the callback change, which a relabel alone would not.

The existing creation code in the loop can then be shared between new games and changed games. I compute prettyName right after the lookup instead of after the instantiation. The early continue now fires only when the game is known and both its stored label and stored needPassword still match. In every other case control falls through to the unchanged Instantiate and the unchanged Init branches. Those branches still capture prettyName for _EnterPasswordWindow.SetGameName, so a replaced password slot shows the new label in the prompt.

After the slot exists, the two cases split. A brand new game still gets a new CoopGame, which now also records label and needPassword. For a changed game I update the existing CoopGame in place: game, slot, label and needPassword. Keeping the same entry means m_coopGames never holds two entries for one gameID. The removal loop further down sees exactly one entry per game.

Position is the subtle part. The new slot is instantiated under _CoopGames while the old children are detached, so on its own it would land among the brand new games at the top. The cached oldSlotList decides the final order, because the reattach loop re-parents its transforms in sequence. So I look up the old slot's transform in oldSlotList and overwrite that entry with the new slot's transform. The GameSlot component sits on the child itself, since GetGameSlotSelectable reads it straight from GetChild, so the slot's transform is the entry that was cached.

The new transform is already a child of _CoopGames when the reattach loop reaches it. I do not want to rely on SetParent moving an object that already has that parent. So the loop also calls SetAsLastSibling after SetParent. For the detached old children this does nothing, because SetParent appends them at the end anyway. For a replacement it moves the slot to the end at exactly that point in the sequence. The skip for destroyed transforms stays, and I extend its comment to say why the extra call is there.

Here is an example. The children are [A, save0, new-game], where A is a hosted game, and the server now reports A with one more player. Today nothing is created or removed, and the children come back as [A, save0, new-game] with the old label. With the change, a fresh A' is created under the empty _CoopGames, and oldSlotList becomes [A', save0, new-game]. The reattach yields [A', save0, new-game] with the new label. If a new game B arrives in the same refresh, listed after A, the children are [A', B] before reattach. After reattach they are [B, A', save0, new-game]. That is the same order as today's [B, A, save0, new-game], so the rule that new games land above older entries still holds.

The selection needs care too. The old button is destroyed, and if it held the selection, oldSelected would point at a dead object. Then the removal loop's comparison and the final BuildNavigationForGameSlots call would both work from it. When the replaced slot's button equals oldSelected, I hand oldSelected over to the new button and also remember it in a separate reselect variable. The selectFirst argument stays false in that case, because oldSelected is still set, so focus does not jump to the first slot. After the navigation is rebuilt I select reselect explicitly. The player pressing down through the list should stay on the game they were looking at, not lose focus because its player count ticked up. I do not touch the existing fallback for removed games. That path computes a neighbour but does not select it, and changing it is not part of this task.

The old slot is destroyed with ObjectHelper.DestroyImmediate, as the removal loop already does. This happens after the selection check, because that check still reads found.slot.button. Its transform is no longer in oldSlotList, so the reattach loop never sees it. The other places that walk m_coopGames are probably the cleanup paths in UI_OnCoop and the connection cancel. They destroy g.slot, and since the entry's slot now points at the replacement, they clean up the live object and not a stale one.

A few edge cases remain. If the old slot's transform is somehow not found in oldSlotList, the index is negative and the entry stays untouched. The replacement then just stays among the new games at the top. That is harmless, and with every known slot parented under _CoopGames it should not happen. A game whose label is unchanged but whose player count goes up and then back down between two refreshes is never seen as changed, which is fine. Games the server stops listing are still removed by the existing loop, unaffected because only matching gameIDs reach the replacement path. The save slots and the new-game slot are not in m_coopGames and are never replaced.

The header comment says RebuildCoopGameList adds and removes slots, and the method's summary lists only adding and destroying. Both would become false, so I reword them to mention refreshing slots whose game changed. I document the two new CoopGame fields. No public member changes. BuildNavigationForGameSlots, which SelectHeroWindow calls, keeps its signature and behaviour.

A test should cover several cases. First, feed two game lists with the same gameID but different playerCount, and check three things: exactly one CoopGame remains for that ID, its slot differs from the first one, and its sibling index matches the old one relative to the save slots. Second, flip needPassword between two lists and check that pressing the slot opens the password window only when the current list asks for it. Third, select a slot, refresh with a changed count, and check that the selection lands on the new button and not on the first slot. Finally, an unchanged list should leave the very same slot objects in place.

@@ -3,7 +3,7 @@
  * each ending in a new-game slot, plus a stack of modal windows, gamepad navigation and the coop
  * server connection. Init must run first; until it does, Update does nothing. Toggling coop drives
  * the path ConnectCoop, then RequestCoopGameList, then the server's list-updated event, then
- * RebuildCoopGameList, which adds and removes slots for hosted games. Picking a slot leads through
+ * RebuildCoopGameList, which adds, refreshes and removes slots for hosted games. Picking a slot leads through
  * PlaySave_Single, PlaySave_Coop or JoinGame, which chain window callbacks before App starts the
  * game. Menu state in MenuData is written out whenever SaveSettings runs.
  */
@@ -120,6 +120,12 @@
 		{
 			public PUNServer.IGame game;
 			public GameSlot slot;
+			/// <summary>
+			/// The label and password requirement the slot was built with; when a later server
+			/// list reports different values, RebuildCoopGameList replaces the slot.
+			/// </summary>
+			public string label;
+			public bool needPassword;
 		};
 
 		/// <summary>
@@ -595,9 +601,10 @@
 		}
 
 		/// <summary>
-		/// Detaches every child, adds slots for games not yet known, destroys slots for games the
-		/// server no longer lists, then re-parents the old children. New games therefore end up
-		/// above older entries: with [save0, new-game] and a new game A, the order becomes [A,
+		/// Detaches every child, adds slots for games not yet known, rebuilds in place the slots
+		/// of known games whose label or password requirement changed, destroys slots for games
+		/// the server no longer lists, then re-parents the old children. New games therefore end
+		/// up above older entries: with [save0, new-game] and a new game A, the order becomes [A,
 		/// save0, new-game].
 		/// </summary>
 		void RebuildCoopGameList()
@@ -606,6 +613,7 @@
 
 			var oldSlotList = new List<Transform>();
 			Selectable oldSelected = null;
+			Selectable reselect = null;
 			// cache old slots
 			for (int i = 0; i < _CoopGames.childCount; i++) {
 				oldSlotList.Add(_CoopGames.GetChild(i));
@@ -618,14 +626,16 @@
 			foreach (var game in gameList) {
 				var g = game;
 				var found = m_coopGames.FirstOrDefault(c => c.game.gameID == g.gameID);
-
-				if (found != null)
+				var prettyName = string.Format("{0}[{1} ({2}/{3})]", g.gameName, g.ownerName, g.playerCount, g.maxPlayerCount);
+
+				// A known game keeps its slot while its label and password requirement stay the
+				// same; otherwise the slot built below takes the old one's place.
+				if (found != null && found.label == prettyName && found.needPassword == g.needPassword)
 					continue;
 				
 				var slot = Instantiate(_GameSlotPrefab, _CoopGames);
 				slot.gameObject.SetActive(true);
 
-				var prettyName = string.Format("{0}[{1} ({2}/{3})]", g.gameName, g.ownerName, g.playerCount, g.maxPlayerCount);
 				if (!g.needPassword) {
 					slot.Init(prettyName, delegate()
 					{
@@ -650,9 +660,32 @@
 					});
 				}
 
+				if (found != null) {
+					// Put the fresh slot where the old one stood in the cached order, carry the
+					// selection over to it, then drop the old slot.
+					var oldIndex = oldSlotList.IndexOf(found.slot.transform);
+					if (oldIndex >= 0)
+						oldSlotList[oldIndex] = slot.transform;
+
+					if (oldSelected && found.slot.button == oldSelected) {
+						oldSelected = slot.button;
+						reselect = slot.button;
+					}
+
+					ObjectHelper.DestroyImmediate(found.slot);
+
+					found.game = g;
+					found.slot = slot;
+					found.label = prettyName;
+					found.needPassword = g.needPassword;
+					continue;
+				}
+
 				var cg = new CoopGame();
 				cg.game = g;
 				cg.slot = slot;
+				cg.label = prettyName;
+				cg.needPassword = g.needPassword;
 
 				m_coopGames.Add(cg);
 			}
@@ -686,14 +719,22 @@
 
 			oldSlotList.ForEach(t => {
 				// Skips transforms that Unity reports as destroyed, such as those of slots removed
-				// in the loop above.
-				if (t)
+				// in the loop above. Replacement slots already sit under _CoopGames, so every
+				// transform is also moved to the end to keep the cached order.
+				if (t) {
 					t.SetParent(_CoopGames);
+					t.SetAsLastSibling();
+				}
 			});
 
 			// The first slot is selected only when no window is open and nothing was selected
 			// before, so a refresh does not take focus away from the player.
 			BuildNavigationForGameSlots(_CoopGames, _ToggleCoop, m_openWindows.Count == 0 && !oldSelected);
+
+			// A replaced slot that held the selection hands it to its successor, since the old
+			// button no longer exists.
+			if (reselect)
+				NavigationBuilder.Select(reselect.gameObject);
 		}
 
 		bool CreateSaveSlot(int index)
